The rule that decides whether the customer IMEI box is editable is written out twice in the handler for the handling-info lookup. The second copy runs only when the seller direction is 80, and it can never reach a different result from the first. Anyone who changes the rule must change both copies, or the box will behave differently for seller direction 80.

State the rule once. Which customer directions and handling-info values lock, unlock or leave the box alone must stay as today. The seller direction should no longer be read here, so an unconvertible value in it no longer makes the handler throw.

The handler applies one rule in two places. If the customer direction is 10 or 50, handling info 20 makes `txtimeiChoKhach` editable and handling info 10 makes it read-only. Any other handling info leaves `ReadOnly` as it is. The handler then looks at `lkeHuongXuLyChoSELLENO`, and when that lookup holds 80 it goes through the same direction check and the same two handling-info branches again.

The second copy adds nothing, because it is the same rule behind an extra condition. It reads the same `lkeHuongXuLyKhach` and `lueThongTinXuLy` values, compares them with the same numbers and assigns the same `ReadOnly` values. A null customer direction does not open a separate path either, because it converts to 0 and fails both direction comparisons. Seller direction 80 therefore only repeats an assignment that has just been made. This assumes that setting `ReadOnly` does not itself change one of the lookups, which is probably so.

The cost is in maintenance. Suppose another customer direction has to control the box, and someone adds it to the first check only. Seller direction 80 still gives the right result then, but the two copies disagree and the reader has to work out which one counts. If a value is removed from the first check only, the outcome really does differ for seller direction 80. The nesting makes this easy to miss, since the closing braces of the second copy do not line up with the blocks they close.

I keep the first copy and drop the second, rather than moving the shared body into a method that both places call. Such a method would remove the repeated text, but it would preserve a seller-direction condition that has no effect and suggest that 80 means something here. If the seller direction ever needs its own rule, that rule should be written with a result of its own. The header comment says that two other lookups are used, and the method summary explains the repetition, so both have to change as well.

Inside the remaining copy I tidy the parts that make the rule hard to read. The test for 10 or 50 moves into a small private static method, `DirectionControlsImeiBox`, which converts the value once and says what the two numbers mean for the box. The handling info goes into a local, `handlingInfo`. The lock branch now tests `!= 20 && == 10`, and the first half is redundant because equality with 10 already implies it, so `handlingInfo == 10` is enough. The stray second semicolon after the `ReadOnly = true` assignment goes too.

Take customer direction 50, seller direction 80 and handling info 20. Under the present lines the first copy sets `ReadOnly` to false, and the second copy sets it to false again. Under the new lines `DirectionControlsImeiBox` returns true for 50, `handlingInfo` is 20, and `ReadOnly` is set to false once. With handling info 10 instead, both versions end with `ReadOnly` true. With an empty handling info the conversion gives 0, neither branch matches, and the box keeps its state in both versions.

There is one visible difference, and it comes from no longer converting the seller direction. Suppose `lkeHuongXuLyChoSELLENO.EditValue` is `DBNull.Value`, the customer direction is 10 and the handling info is 10. Today the first copy locks the box, the null check on the seller direction passes, and `Convert.ToInt32` then throws an `InvalidCastException`. Under the new lines the box is locked and the handler finishes. I think that is the right result, since the value has no bearing on this box. Conversion of the customer direction and the handling info still throws for unusable values, and the handling info is still converted only after the direction check has passed.

I leave one behaviour alone on purpose. When the handling info moves from 20 to something other than 10, the box stays editable, and the existing comment describes an empty value as leaving the box unchanged. Locking it in that case would be a change of business rule, not a simplification. Nothing here touches the form's public constructor, which takes a `DataTable` and an `int Role`, so code that creates the form is unaffected.

A test should cover customer directions 10, 50 and one other value such as 30, combined with handling info 20, 10, empty and one other value. Each combination should start once with the box read-only and once with it editable, because the unchanged cases prove nothing from a single starting state. Running the same table with the seller direction empty and set to 80 pins down that it has no influence. One further case with `DBNull.Value` as the seller direction should show that the handler completes.

@@ -1,6 +1,6 @@
 /*
  * Sets whether the customer IMEI box is editable whenever the handling-info lookup changes, using
- * that lookup and two others, and disposes the form's components. Handling info 20 unlocks the box
+ * that lookup and one other, and disposes the form's components. Handling info 20 unlocks the box
  * and 10 locks it; any other value keeps its current ReadOnly state.
  */
 using System;
@@ -11,8 +11,8 @@
     public partial class frmDanhSachCongViec : XtraForm
     {
         /// <summary>
-        /// The second block repeats the first check only when lkeHuongXuLyChoSELLENO is 80, so it
-        /// reaches the same state from the same inputs.
+        /// Locks or unlocks the customer IMEI box from the customer direction and the handling info.
+        /// No other lookup has a say in it.
         /// </summary>
         private void lueThongTinXuLy_EditValueChanged(object sender, EventArgs e)
                 {
@@ -20,48 +20,35 @@
                     {
                         // Applies only when the customer direction is 10 or 50; for example,
                         // direction 50 with handling info 20 unlocks the box.
-                        if (Convert.ToInt32(lkeHuongXuLyKhach.EditValue) == 10 ||
-                            Convert.ToInt32(lkeHuongXuLyKhach.EditValue) == 50)
+                        if (DirectionControlsImeiBox(lkeHuongXuLyKhach.EditValue))
                         {
                             // Convert.ToInt32 returns 0 for a null EditValue, so an empty handling
                             // info matches neither branch and leaves the box unchanged.
-                            if (Convert.ToInt32(lueThongTinXuLy.EditValue) == 20)
+                            int handlingInfo = Convert.ToInt32(lueThongTinXuLy.EditValue);
+                            if (handlingInfo == 20)
                             {
                                 txtimeiChoKhach.Properties.ReadOnly = false;
 
                             }
-                            else if (Convert.ToInt32(lueThongTinXuLy.EditValue) != 20 && Convert.ToInt32(lueThongTinXuLy.EditValue) == 10)
+                            else if (handlingInfo == 10)
                             {
-                                txtimeiChoKhach.Properties.ReadOnly = true; ;
+                                txtimeiChoKhach.Properties.ReadOnly = true;
                             }
 
                         }
                     }
-                    if(lkeHuongXuLyChoSELLENO.EditValue != null)
-                    {
-                        if (Convert.ToInt32(lkeHuongXuLyChoSELLENO.EditValue) == 80)
-                        {
-                                // A null customer direction converts to 0 here, which fails both
-                                // comparisons.
-                                if (Convert.ToInt32(lkeHuongXuLyKhach.EditValue) == 10 ||
-                                    Convert.ToInt32(lkeHuongXuLyKhach.EditValue) == 50)
-                                {
-                                    if (Convert.ToInt32(lueThongTinXuLy.EditValue) == 20)
-                                    {
-                                        txtimeiChoKhach.Properties.ReadOnly = false;
-
-                                    }
-                                    else if (Convert.ToInt32(lueThongTinXuLy.EditValue) != 20 && Convert.ToInt32(lueThongTinXuLy.EditValue) == 10)
-                                    {
-                                        txtimeiChoKhach.Properties.ReadOnly = true; ;
-                                    }
+                }
                                     
 
-                        }
-
-                    }
-                }
-                }
+        /// <summary>
+        /// Says whether a customer direction lets the handling info lock or unlock the customer IMEI
+        /// box. Only directions 10 and 50 do; null converts to 0 and does not.
+        /// </summary>
+        private static bool DirectionControlsImeiBox(object customerDirection)
+        {
+            int direction = Convert.ToInt32(customerDirection);
+            return direction == 10 || direction == 50;
+        }
 
         /// <summary>
         /// Clean up any resources being used.
